Calling `cPool.Initialize()` more than once keeps growing the prize pools. The not-needed and all-quest builders add their entries without clearing first, so every further call appends the full set again. The header comment even warns about this. Tests that share this static class call `Initialize` repeatedly, so the pools keep growing.

The four builders are also long runs of one mutated struct being re-added by hand. That makes the pool contents hard to read and easy to get wrong when odds are tuned.

Initializing again should always give the same pool contents and order. Draws must stay exactly as they are today.

Today `Initialize` calls three builders in turn. `InitializeNeededPool` already clears its target list before filling it. The four builders behind `InitializeNotNeededPools` and `InitializeAllQuestPools` do not. Each one declares a single `tempPrize`, sets its color and id, adds it to the list, changes the id, adds it again, and so on. Nothing empties the list first. The summary on `Initialize` states the result plainly: each further call adds all their entries again. The start-up code calls `Initialize` once. The economy tests call it too, and since `cPool` is static its lists survive from one test to the next. A second call leaves `notNeededPoolOcean` with 32 entries instead of 16, and a third with 48.

Duplicating every entry the same number of times leaves each entry's odds unchanged. So the growth does not yet skew draws. It is still a trap. Any future change that rebuilds only some of these pools, or that adds a one-off entry between calls, would quietly change odds. The memory use also grows without bound with every re-initialization. A pool whose content depends on how many times setup ran is not what anyone reading the builders expects.

The second weakness is the shape of the builders. Each one is roughly fifty lines of `tempPrize.id = n; pool.Add(tempPrize);` pairs, with the color changed at a few points in between. To learn which prizes a pool holds, you have to read it line by line and keep track of which color was last set. The allQuest pools repeat some ids on purpose. Red 9 and red 10 appear twice in the ocean pool, and red 9 appears twice in the jungle pool, and comments explain the 2/16 odds. Such a deliberate repeat looks the same as a copy-paste slip. Moving an entry or changing a color means finding the right pair of lines in a long uniform run.

The pattern also only works if `mPoolPrize` is a value type. Each `Add` must copy the current state of `tempPrize`. If it stored a reference, every entry would share the last id and color. The odds comments rely on distinct entries, and callers read `id` and `color` off the returned prize as separate values, so it is probably a struct today. The code should not depend on that to be correct.

I want each builder to read as data: one line per color, listing the ids in the order they go into the pool, with the pool cleared at the top. A small private helper takes the list, the color and the ids as a `params int[]`. It adds one freshly built `mPoolPrize` per id, set through the same object-initializer form the file already uses in `GetPrizeFromNeededPools` and `GetRandomPrizeFromAllPrizes`. The color parameter is an `int`. `GetRandomPrizeFromAllPrizes` assigns `UnityEngine.Random.Range(0,3)` to `color`, and the `gConstants.coinColor*` values are assigned to the same field, so they are probably `int` constants too. Building a new value per entry makes the helper correct whether or not `mPoolPrize` stays a struct.

I considered another route: just add a `Clear ()` call at the top of each builder and leave the long runs alone. That fixes the growth, but the builders stay as fragile as they are. Their verbosity is the reason anyone would hesitate to tune the pools.

I also considered static readonly arrays holding the id lists per table and color. That would separate the data from the builders even more. But it splits each pool's definition across two places in the file, far from the comments explaining the duplicates, and it raises questions about when the color constants are evaluated. Keeping the ids inline in the call, right under the comment about the repeated red entries, keeps each pool readable in one glance.

Order must be kept exactly. `GetPrizeFromNotNeededPools` and `GetPrizeFromAllQuestPools` choose an index with `UnityEngine.Random.Range(0, Count)`. For a given random sequence, the prize drawn depends on which entry sits at which index. I list the ids in the same order the current lines add them, with the colors in the same sequence: yellow, then blue, then red. The sizes stay at 16 for ocean not-needed, 14 for jungle not-needed, and 16 for each all-quest pool.

Take one call to `Initialize`, with `Range(0, 16)` returning 12 on an ocean table for the all-quest pool. Today index 12 is the third red entry, red 9, after yellow 1, 10, 9, 8 and blue 2, 9, 4, 10, 6, 7 and red 10, 3. Under the new builder, yellow adds four entries, blue six, and red starts at index 10 with 10, 3, 9, so index 12 is still red 9.

For a second call to `Initialize`, the current code leaves `allQuestPoolOcean` with 32 entries, and `Range(0, 32)` decides the draw. With the clear in place the list goes back to the same 16. A `Range(0, 16)` result then lands on the same prize as after the first call.

The public names stay as they are. `InitializeAllQuestPoolOcean` and `InitializeAllQuestPoolJungle` are public and may be called from elsewhere, and the lists are public fields. Those builders now rebuild rather than append, which is the point of the task. The needed-pool path is not touched. `InitializeNeededPools` still rebuilds only the jungle pool, and its comment already says so. `cQuestData` and the tests calling `InitializeNeededPool` with a table id see no difference. The error-path return in `GetPrizeFromNeededPools` and the three-way split in `GetPrizeFromAllThreePools` are untouched. The tests that check `neededPoolJungle` counts and that drawn ids fall between 1 and 10 keep passing, because every id in the rewritten pools lies in that range.

The summary on `Initialize` becomes false once the builders clear, so it has to be rewritten. It should say that repeated calls rebuild the pools to the same contents. It should also avoid claiming that every pool is rebuilt, because the needed pools only cover jungle. The comments on the duplicated red entries stay next to the red line of each all-quest builder, where they still describe the data correctly. The guard comment in `GetPrizeFromNotNeededPools` still holds: `Initialize` must run before drawing, or `Range(0, 0)` returns 0 and indexing the empty list throws.

A test should call `Initialize` twice and assert that each of the four non-needed pools has the same count after both calls: 16, 14, 16 and 16. It should also pin the exact sequence of id and color pairs, so that a future reordering is caught. Another useful check counts red 9 in `allQuestPoolOcean` and `allQuestPoolJungle` after a double initialization, expecting two in each rather than four. That pins both the clearing and the deliberate duplication.

There is one edge in the helper. With no ids it adds nothing, and none of the builders calls it that way. Duplicate ids in one call add duplicate entries, which is exactly how the weighted red entries are expressed. The helper's comment should say so, so that nobody later de-duplicates them and changes the odds.

@@ -20,8 +20,8 @@
 
 	
 	/// <summary>
-	/// The not-needed and all-quest builders append without clearing, so each further call adds all
-	/// their entries again.
+	/// Builds the not-needed and all-quest pools and rebuilds the needed pool. Each builder clears its
+	/// pool before filling it, so further calls give the same contents instead of adding entries again.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -105,183 +105,58 @@
 	}
 	#endregion
 
+	#region POOL_BUILDING
+	private static void AddPrizes(List<mPoolPrize> pool, int color, params int[] ids)
+	{
+		// One new entry per id, in the order given. Repeating an id repeats the entry and so raises
+		// its odds; the weighted pools rely on that.
+		for(int loop=0; loop< ids.Length; loop++)
+		{
+			pool.Add (new mPoolPrize(){id = ids[loop], color = color});
+		}
+	}
+	#endregion
+
 	#region NOT_NEEDED_ITEM_POOL
 	private static void InitializeNotNeededPoolOcean()
 	{
-		mPoolPrize tempPrize;
-
-		tempPrize = new mPoolPrize();
-		tempPrize.color = gConstants.coinColorYellow;
-		tempPrize.id = 2;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 3;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 4;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 5;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 6;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 7;
-		notNeededPoolOcean.Add(tempPrize);
-
-		tempPrize.color = gConstants.coinColorBlue;
-		tempPrize.id = 1;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 3;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 5;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 8;
-		notNeededPoolOcean.Add(tempPrize);
-
-		tempPrize.color = gConstants.coinColorRed;
-		tempPrize.id = 1;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 2;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 4;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 6;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 7;
-		notNeededPoolOcean.Add(tempPrize);
-		tempPrize.id = 8;
-		notNeededPoolOcean.Add(tempPrize);
+		notNeededPoolOcean.Clear ();
+
+		AddPrizes(notNeededPoolOcean, gConstants.coinColorYellow, 2, 3, 4, 5, 6, 7);
+		AddPrizes(notNeededPoolOcean, gConstants.coinColorBlue, 1, 3, 5, 8);
+		AddPrizes(notNeededPoolOcean, gConstants.coinColorRed, 1, 2, 4, 6, 7, 8);
 	}
 
 	private static void InitializeNotNeededPoolJungle()
 	{
-		mPoolPrize tempPrize;
-		
-		tempPrize = new mPoolPrize();
-		tempPrize.color = gConstants.coinColorYellow;
-		tempPrize.id = 2;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 3;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 4;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 5;
-		notNeededPoolJungle.Add(tempPrize);
-		
-		tempPrize.color = gConstants.coinColorBlue;
-		tempPrize.id = 1;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 5;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 8;
-		notNeededPoolJungle.Add(tempPrize);
-		
-		tempPrize.color = gConstants.coinColorRed;
-		tempPrize.id = 1;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 2;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 3;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 4;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 6;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 7;
-		notNeededPoolJungle.Add(tempPrize);
-		tempPrize.id = 8;
-		notNeededPoolJungle.Add(tempPrize);
+		notNeededPoolJungle.Clear ();
+
+		AddPrizes(notNeededPoolJungle, gConstants.coinColorYellow, 2, 3, 4, 5);
+		AddPrizes(notNeededPoolJungle, gConstants.coinColorBlue, 1, 5, 8);
+		AddPrizes(notNeededPoolJungle, gConstants.coinColorRed, 1, 2, 3, 4, 6, 7, 8);
 	}
 	#endregion
 
 	#region ALL_QUEST_POOL
 	public static void InitializeAllQuestPoolOcean()
 	{
-		mPoolPrize tempPrize;
-		tempPrize = new mPoolPrize();
-		
-		tempPrize.color = gConstants.coinColorYellow;
-		tempPrize.id = 1;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 10;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 8;
-		allQuestPoolOcean.Add(tempPrize);
-		
-		
-		tempPrize.color = gConstants.coinColorBlue;
-		tempPrize.id = 2;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 4;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 10;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 6;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 7;
-		allQuestPoolOcean.Add(tempPrize);
-		
-		tempPrize.color = gConstants.coinColorRed;
+		allQuestPoolOcean.Clear ();
+
+		AddPrizes(allQuestPoolOcean, gConstants.coinColorYellow, 1, 10, 9, 8);
+		AddPrizes(allQuestPoolOcean, gConstants.coinColorBlue, 2, 9, 4, 10, 6, 7);
 		// Red 10 and red 9 each appear twice among the 16 entries, so each is drawn with odds of
 		// 2/16 instead of 1/16.
-		tempPrize.id = 10;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 3;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 5;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolOcean.Add(tempPrize);
-		tempPrize.id = 10;
-		allQuestPoolOcean.Add(tempPrize);
+		AddPrizes(allQuestPoolOcean, gConstants.coinColorRed, 10, 3, 9, 5, 9, 10);
 	}
 	
 	public static void InitializeAllQuestPoolJungle()
 	{
-		mPoolPrize tempPrize;
-		tempPrize = new mPoolPrize();
-		
-		tempPrize.color = gConstants.coinColorYellow;
-		tempPrize.id = 1;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 6;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 7;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 10;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 8;
-		allQuestPoolJungle.Add(tempPrize);
-		
-		tempPrize.color = gConstants.coinColorBlue;
-		tempPrize.id = 2;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 3;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 4;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 10;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 6;
-		allQuestPoolJungle.Add(tempPrize);
-		
-		tempPrize.color = gConstants.coinColorRed;
-		tempPrize.id = 10;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 9;
-		allQuestPoolJungle.Add(tempPrize);
-		tempPrize.id = 5;
-		allQuestPoolJungle.Add(tempPrize);
+		allQuestPoolJungle.Clear ();
+
+		AddPrizes(allQuestPoolJungle, gConstants.coinColorYellow, 1, 6, 7, 10, 9, 8);
+		AddPrizes(allQuestPoolJungle, gConstants.coinColorBlue, 2, 9, 3, 4, 10, 6);
 		// Red 9 appears twice among the 16 jungle entries, giving it odds of 2/16.
-		tempPrize.id = 9;
-		allQuestPoolJungle.Add(tempPrize);
+		AddPrizes(allQuestPoolJungle, gConstants.coinColorRed, 10, 9, 5, 9);
 	}
 	
 	#endregion
